Creating a statement report from a deferred transaction query hands over the query itself, so its transactions can be rebuilt differently on each read. A report should hold one fixed set, read during creation, with errors from the query surfacing then. Null and existing collections must behave as today.

Create passes its transactions argument straight to the StatementReport constructor, and the comment above it promises exactly that. The parameter is an IEnumerable of IStatementTransaction, so a caller may legitimately supply a LINQ query that has not run yet. Nothing in Create runs it. Unless the constructor takes its own copy, which still has to be checked, the report then holds a recipe for transactions and not the transactions themselves.

Take a Select over three parsed entries that builds a new transaction for each. Today Create forwards the query, and reading that sequence twice builds six objects; a change made to one during the first pass is gone in the second, and entries added to the source in between appear too. With the new lines the query runs once inside Create, three objects go into a list, and every later read of that list yields the same three. A List holding two transactions takes the other path: the same instance reaches the constructor before and after.

I do this in the factory because this is where an arbitrary sequence becomes part of a report. Copying every input would be simpler, but a caller who keeps its list and adds to it after creation would lose whatever link it has now, so I only read sequences that are not already collections. Testing ICollection alone is not enough: a List of a concrete transaction class is not an ICollection of the interface, yet it is an IReadOnlyCollection of it through covariance. Both checks are therefore needed. Null skips the branch and is still passed on as null.

Two effects are visible to callers using deferred queries: an exception thrown by the query now comes out of Create, and later changes to its source no longer show up in the report. The comment's claim that every argument is unchanged has to be corrected as well. Tests should count how often a deferred source is enumerated when the report is read twice, and cover null, an empty query, and a list of a concrete transaction type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quanotra.Banking.Base.Json;
 using Quanotra.Banking.Model.Implementation.Payment;
 using Quanotra.Banking.Model.Payment;
@@ -45,12 +46,21 @@
         }
 
         /// <summary>
-        /// Every argument, including null dates and null page and sequence numbers, is passed
-        /// through unchanged; unlike the transaction factories, no accounting info or validation
-        /// report is added here.
+        /// A deferred transaction sequence is read once, here, so that the report holds a fixed
+        /// set of transactions. Every other argument, including null dates, null page and sequence
+        /// numbers and transactions that already are a collection, is passed through unchanged;
+        /// unlike the transaction factories, no accounting info or validation report is added here.
         /// </summary>
         public IStatementReport Create(string identification, int? pageNo, int? sequenceNo, IParty owner, DateTime? fromDate, DateTime? toDate, IBalance balance, IEnumerable<IStatementTransaction> transactions, string fileName)
         {
+            // A list of a concrete transaction type only matches the covariant read-only interface.
+            if (transactions != null
+                && !(transactions is ICollection<IStatementTransaction>)
+                && !(transactions is IReadOnlyCollection<IStatementTransaction>))
+            {
+                transactions = transactions.ToList();
+            }
+
             return new StatementReport(identification, pageNo, sequenceNo, owner, fromDate, toDate, balance, transactions, fileName);
         }
     }
